When a list of ground snow load locations is selected in the property grid, the grid does not say which list it is. It also gives no sign that locations named after a reserved region (ACT, NSW, NT, QLD, SA, TAS, VIC, WA) have been left out, so a shortened list looks complete.

Show the list's name and the reserved regions left out of it as read-only entries with readable labels and descriptions. Each region should appear once, in a fixed order, and the entry should read "None" when nothing was left out. Which locations are listed must not change.

The header comment says that this class wraps a list of ground snow load locations for the property grid and filters some names out through `Add`. The filter is a chain of eight string comparisons on `DisplayPropertyName`. When one of them matches, `Add` returns at once, and its own comment admits that the item is dropped without being added or reported.

That silence is the problem for someone looking at the grid. The one public property under Public Members, `GroundSnowLoadLocPropsCollection`, carries `Browsable(false)`, so it contributes no row. A user who expects a VIC entry gets a list without it and cannot tell a deliberate omission from a missing record. The list's name is not offered there as a row either.

I want to keep the filter and make its effect visible. The comment in `Add` says that the reserved regions are intentionally not shown in the "My State" section, so showing them as ordinary items would undo a decision. A read-only row that names what was left out explains the shorter list without bringing those items back. A second row with the list's name tells the user which list that explanation belongs to.

The obvious shortcut is to remove `Browsable(false)` from `GroundSnowLoadLocPropsCollection`. That would put a raw collection object in the grid, which is poor to read. It also would not answer the question, because that object is a copy of the source list and does not say what `Add` refused. Two small string properties with a category, a label and a description give the user text instead of an object.

To fill the row, `Add` has to remember what it turns away. I record the code in a `StringCollection` just before the early return, and only if it is not there already. Counting or comparing lists afterwards would be weaker, because the test follows `DisplayPropertyName` of the wrapper and not a field of the source record. Recording at the point of refusal means the row cannot disagree with the filter.

The eight codes now serve two purposes, namely deciding what to refuse and fixing the order in which the row names them. I therefore move them into one static array, `ReservedRegions`, and test it with `System.Array.IndexOf`. For strings this is the same exact, case-sensitive comparison that the `==` chain makes. A null display name matches nothing in either form, so it still goes on to `base.Add`.

Take a source list whose wrappers have the display names "VIC", "Ballarat" and "ACT", in that order. Under the present lines "VIC" and "ACT" hit the return, "Ballarat" reaches `base.Add`, and no trace of the other two remains. Under the new lines the same single item reaches `base.Add`, while `hiddenRegions` holds "VIC" and then "ACT". The getter walks `ReservedRegions` and returns "ACT, VIC", so the text does not depend on the order of the source.

Two records that are both named "NSW" are a second useful case. Today both are refused. With the new lines both are still refused, but the `Contains` check stores the code once and the row reads "NSW". That check also matters to the getter, which sizes its array from `hiddenRegions.Count` and fills one slot per matching code. A duplicate would leave an empty slot and a stray separator at the end. A name such as "vic" is not reserved in either version, so it is listed and never mentioned in the row.

When nothing has been refused, the row says "None". A blank value would leave the user wondering whether the grid had failed to fill it in, whereas a word states the result. The properties have no setter, so the grid treats them as read-only, which is right because neither value is something to type over. The hidden-region text is built on every read, so an item refused after construction shows up the next time the grid asks for the value.

Callers keep what they have. The loading categories library constructs this collection from a source list, and the item class calls `Add` on it when it creates a new location. The signature of `Add` stays the same, and so does the decision about which items reach the base list. Both new fields have initializers, which C# runs before the base constructor, so `Add` would find them ready even if a base constructor called it. Any code that enumerates the browsable properties of this class will now find two more, which is the purpose here, but it is worth checking that nothing other than the grid does so.

The labels, descriptions and "None" are English literals. The attribute arguments have to be compile-time constants, so they cannot be fetched from a string resource at run time without a custom attribute. If the program is translated, these texts will probably need the same treatment as its other captions, but that would require new resource entries and is a separate step. The comments also need care: the summary on `Add` that speaks of dropping items unreported becomes false, and the header and class summary should mention the new rows.

A test should build the collection from names that include reserved codes out of order and a repeated one, then check the exact row text, for example "ACT, VIC". It should also check "None" for a list without reserved names, and confirm that a lower-case code is still listed. Finally, it should read the property descriptors to confirm that both rows are browsable and read-only, and that `GroundSnowLoadLocPropsCollection` is still hidden. Together these checks pin down both the new text and the unchanged filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of ground snow load locations for the property grid. The constructor copies the
  * source list, wraps each location record in a DisplayGroundSnowLoadLocationProperties, filters
- * some names out through Add and sorts the result. A single New action at list level adds a
+ * some names out through Add and sorts the result. The grid shows the list's name and the
+ * reserved regions left out by Add as read-only rows. A single New action at list level adds a
  * location whose region type follows the list's name, reusing the item class's factory
  * GetDisplayProps.
  */
@@ -11,7 +12,8 @@
 namespace LormeNix.Engineering.Loading.Display
 {
   	/// <summary> 
-	/// Overloaded PropertiesCollection for Display
+	/// Overloaded PropertiesCollection for Display. Its own rows in the property grid give the
+	/// name of the list and the reserved regions that are not shown in it.
 	/// </summary>
 	public class DisplayGroundSnowLoadLocationPropsCollection : DisplayPropertiesBase
 	{
@@ -21,6 +23,24 @@
 		/// items of the source, not of this copy.
 		/// </summary>
 		private GroundSnowLoadLocationPropsCollection groundSnowLoadLocPropsCollection = null;
+
+		/// <summary>
+		/// Text of the hidden regions row when Add has not left anything out.
+		/// </summary>
+		private const string NoHiddenRegionsText = "None";
+
+		/// <summary>
+		/// Reserved region codes that Add keeps out of the list, in the order the grid names them.
+		/// </summary>
+		private static readonly string[] ReservedRegions = new string[]
+		{
+			"ACT", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA"
+		};
+
+		/// <summary>
+		/// Reserved codes that Add has left out of this list, each recorded once.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection hiddenRegions = new System.Collections.Specialized.StringCollection();
 		#endregion
 		#region Public Members
 		[System.ComponentModel.Browsable(false)]
@@ -29,6 +49,50 @@
 			get
 			{
 				return this.groundSnowLoadLocPropsCollection;
+			}
+		}
+
+		/// <summary>
+		/// Name of the list, shown read-only in the property grid.
+		/// </summary>
+		[System.ComponentModel.Category("Ground Snow Load Locations")]
+		[System.ComponentModel.DisplayName("List Name")]
+		[System.ComponentModel.Description("Name of the selected list of ground snow load locations.")]
+		public string ListName
+		{
+			get
+			{
+				return this.groundSnowLoadLocPropsCollection.Name;
+			}
+		}
+
+		/// <summary>
+		/// Reserved regions left out of the list, shown read-only in the property grid. The codes
+		/// follow the order of ReservedRegions, whatever the order of the source list.
+		/// </summary>
+		[System.ComponentModel.Category("Ground Snow Load Locations")]
+		[System.ComponentModel.DisplayName("Hidden Regions")]
+		[System.ComponentModel.Description("Reserved regions that were supplied with this list but are not shown in it.")]
+		public string HiddenReservedRegions
+		{
+			get
+			{
+				if (this.hiddenRegions.Count == 0)
+				{
+					return NoHiddenRegionsText;
+				}
+
+				string[] names = new string[this.hiddenRegions.Count];
+				int next = 0;
+				foreach (string region in ReservedRegions)
+				{
+					if (this.hiddenRegions.Contains(region))
+					{
+						names[next] = region;
+						next++;
+					}
+				}
+				return string.Join(", ", names);
 			}
 		}
 		#endregion
@@ -61,16 +125,21 @@
 
 		#region Methods		
 		/// <summary>
-		/// An item whose display name is one of the eight listed codes is dropped without being
-		/// added or reported; all others go to the base list. For a location wrapper,
+		/// An item whose display name is one of the reserved region codes is not added; its code is
+		/// recorded for the property grid instead. All others go to the base list. For a location wrapper,
 		/// DisplayPropertyName is its display name when the record is user-modified and its raw
 		/// location otherwise, so the test follows that choice.
 		/// </summary>
 		public override void Add(IDisplayProperties a)
 		{	
 			//Previously reserved Regions (ACT, NSW, NT, QLD, SA, TAS, VIC, WA) are not being showed in "My State" section in the LEditor
-			if ( (a.DisplayPropertyName ==  "ACT") || (a.DisplayPropertyName ==  "NSW") || (a.DisplayPropertyName ==  "NT") || (a.DisplayPropertyName ==  "QLD") || (a.DisplayPropertyName ==  "SA") || (a.DisplayPropertyName ==  "TAS") || (a.DisplayPropertyName ==  "VIC") || (a.DisplayPropertyName ==  "WA") )
-			{
+			if (System.Array.IndexOf(ReservedRegions, a.DisplayPropertyName) >= 0)
+			{
+				// Recorded once per code, so that the grid can name what is missing from the list.
+				if (!this.hiddenRegions.Contains(a.DisplayPropertyName))
+				{
+					this.hiddenRegions.Add(a.DisplayPropertyName);
+				}
 				return;
 			}
 
